The data tests only check each report path against one happy case, which leaves real gaps. The Report query is checked with a window that keeps the earlier scan, but not with one that keeps only the later scan or both, and it is never asked for another audit. The dated load path has no failure case. The scheduled export is never checked with a single IP or across two runs. The comparison report is only checked for Windows and never for a machine with no findings. These cases should be covered so that filter regressions are caught.

The tests seed audits and findings through Db and then call Report or ReportView. There is one case per path. The class comment on March and May says the date windows are chosen "to keep one, the other or both". The Report test only exercises two of those: the no-dates overload returns both rows, and the window from 1 February to 1 April returns only "Weak password". No window keeps only "Open share", the May scan. A query that ignored its from-date would still pass today. In that case the February-to-April call would still drop May through its to-date, and nothing would notice that March survives a window starting in April.

I will add a theory over the month pairs (2, 4), (4, 6) and (2, 6). Each pair is built as the first day of the month in 2026. The expected names are "Weak password", "Open share", and both in insertion order. For (4, 6) the present query must return only "Open share", because 1 April lies after 1 March 09:00 and 1 June lies after 1 May 09:00. For (2, 6) both scans fall strictly inside, so the order stated in the existing comment still applies. I avoid windows that end exactly on a scan time, because nothing in these lines says whether the bounds are inclusive. I also avoid a window that matches nothing, because no test shows the RetVal for an empty result. String arrays are legal attribute arguments, so InlineData can carry the expected names directly.

The audit filter on the Report side is also unchecked. Audit 402 gets "Other audit" on the same IP, and the TwoAudits comment exists to catch a missing audit filter. Only the viewer test looks for that text, and only in the negative direction. I add a Fact that asks VulnerabilityReportByAuditID for 402 and expects RetVal 2000 with exactly "Other audit". A query that swapped the audit code for the IP would return all three rows and fail this check.

The same comparison `new[] { ... }` against `Rows.Cast<DataRow>().Select(r => r["vcvlname"])` would otherwise appear four times. I fold it into a small Names helper that turns a DataTable into a string array through Convert.ToString. The two existing asserts switch to it, and their expected arrays stay exactly as strict as before. Comparing string arrays is, if anything, tighter than comparing a string array against an object sequence.

For the viewer I add the mirror of the by-audit load: audit 402 with the "1/1/1" from-date. It must show "402 | 10.1.1.1 | Other audit | Low", must not show either 401 finding, and must still call poNotifyThreadFinish. This pins the audit code that the ReportView constructor receives, not just the seeding.

The failure test only covers the constructor with Convert.ToDateTime("1/1/1"). The test names and comments show that LoadReportView has a by-audit path and a by-dates path. The dated case uses real dates and also fills Repsummry. A NullReferenceException in that branch could escape the catch, or the finish callback could be skipped there. I add a twin that builds the view with 1 April and 1 June and leaves RepDoc and Repsummry unset. It expects the same single message starting with "Exception has occured while loading audit list from database :: Exception :: System.NullReferenceException" and expects notified to be true. I reuse that exact prefix rather than inventing a different one, on the assumption that both branches share the catch. The message text names the audit list in either case.

The scheduled-export theory always seeds two IPs so that the ", " join is visible. A single IP is the commonest real case, and an implementation that always appends a separator, or trims one badly, would pass today. The new Fact seeds 501 with only "10.2.2.1" and expects the header to end "IPs: |10.2.2.1||||", with the four empty fields unchanged. It also expects the export to begin with the WC class name, then "pintAuditCode = 501", each followed by Ui.NL.

The theory comment says rpthdr "must hold only this pipe-joined header row after the call". Within one test that cannot tell replacing from appending to an empty table, because the table may start empty. I add a Fact that runs ScheduledAudit twice. The first run is Windows for 501 into one temp path, and the second is Oracle for 502 into another. After both, rpthdr must hold only the Oracle header, "…|Nightly Oracle|Description: |Oracle Audit Report|IPs: |10.2.2.3||||". The first file must start with "VulnerabilityReportByAuditID4WC" and code 501, and the second with "VulnerabilityReportByAuditID4" and code 502. Because Ui.NL follows the class name in the expected prefix, the plain class name cannot accidentally match the WC file. Both temp files are deleted right after their names are taken, as in the theory, so any content proves ScheduledAudit wrote it.

The comparison test seeds three audits, four findings and a stale "Stale" row inline. I move that seeding into a ComparisonAudits helper so the new comparison cases start from the identical state. The existing test keeps its culture handling and every assertion unchanged.

The existing comparison only asks for Windows, so "Other product" from the Oracle audit 413 is only ever excluded. A filter that looked up the product from the wrong audit, or ignored the product argument, could still drop 413 when asked for Windows. The first new comparison Fact builds the view with the Oracle product, passes the same dates and IP, and expects cmpvulnr to hold exactly "413|10.3.3.1|Other product|High|2026-03-10 13:00". That time is the same 13:00 scan shape that Db.Rows prints in the existing expectation.

The second comparison Fact asks about "10.3.3.9", which has no findings at all. The existing test name says the report replaces the comparison rows. With nothing to insert, the stale row must still be gone, so Db.Rows("cmpvulnr") must be empty. An implementation that deletes only when it has something to insert would leave "Stale" behind and fail here.

I do not repeat the viewer assertion Ui.AssertShows(view, "rptCompareVulnrNew", Ui.Local) in the new comparison cases. That assertion belongs with the culture theory, and the point of these cases is the stored rows. The new comparison tests run under whatever culture is current. The stored text goes through Db.Rows, which the existing comment says prints the time without seconds, so the expected row does not depend on culture.

The header comment says Db.Audit clears earlier rows for its code so that tests reusing audit 401 start clean. After these cases, audits 402, 411 to 413 and 501 are reused across tests as well, and 502 is seeded too, so I widen that sentence to list them rather than leave it naming only 401.

No existing check is dropped or loosened. The first Report test keeps both its RetVal checks and both exact name lists. The scheduled theory and the culture theory are untouched apart from the seeding moved into a helper. All new calls to Db, Report, ReportView and Ui use only what the file already calls, in the same shapes: Db.Audit, Db.Vulnerability, Db.Execute and Db.Rows; Report and ReportView with their existing constructors; and Ui.Rendering, Ui.MessageBoxes and Ui.NL.

@@ -3,7 +3,7 @@
  * seeded through Db. Each test seeds its own audits, findings and header rows and runs one Report
  * or ReportView call. It then checks the returned DataTable, the viewer text read through Ui, the
  * written export file or the rows left in a table. Db.Audit clears earlier rows for its code, so
- * tests that reuse audit 401 start from the same rows.
+ * tests that reuse audits 401, 402, 411 to 413, 501 and 502 start from the same rows.
  */
 using System;
 using System.Globalization;
@@ -41,106 +41,20 @@
 			Db.Vulnerability(402, "10.1.1.1", "Other audit", "Low", March);
 		}
 
-		[Fact]
-		public void VulnerabilityReportByAuditIDGivesTheAuditsRowsWithinTheDates()
-		{
-			TwoAudits();
-			Report report = new Report();
-
-			// With no dates, both 401 rows come back in insertion order. The window passed next
-			// ends between the two scans, so only "Weak password" remains. Both calls are expected
-			// to return RetVal 2000.
-			UDTResult all = report.VulnerabilityReportByAuditID(401);
-			UDTResult dated = report.VulnerabilityReportByAuditID(401, new DateTime(2026, 2, 1), new DateTime(2026, 4, 1));
-
-			Assert.Equal(2000, all.RetVal);
-			Assert.Equal(new[] { "Weak password", "Open share" }, all.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r["vcvlname"]));
-			Assert.Equal(2000, dated.RetVal);
-			Assert.Equal(new[] { "Weak password" }, dated.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r["vcvlname"]));
-		}
-
-		[Fact]
-		public void LoadReportViewByAuditBindsTheAuditsRowsAndNotifies()
-		{
-			TwoAudits();
-			// The from-date is whatever Convert.ToDateTime("1/1/1") gives and the to-date is now,
-			// so every 401 scan lies inside. The rows are read from RepDoc's export, and
-			// poNotifyThreadFinish must have been called once loading ends.
-			ReportView view = new ReportView(401, Convert.ToDateTime("1/1/1"), DateTime.Now);
-			view.RepDoc = new VulnerabilityReportByAuditID4();
-			bool notified = false;
-			view.poNotifyThreadFinish = delegate { notified = true; };
-
-			view.LoadReportView();
-
-			Assert.True(notified);
-			string shown = Ui.Rendering(view.RepDoc);
-			Assert.Contains("401 | 10.1.1.1 | Weak password | High", shown);
-			Assert.Contains("Open share", shown);
-			Assert.DoesNotContain("Other audit", shown);
-		}
-
-		[Fact]
-		public void LoadReportViewByDatesBindsTheRowsWithinTheDatesAndShowsThem()
-		{
-			TwoAudits();
-			// The window starts after the earlier scan and ends after the later one. Only "Open
-			// share" should reach RepDoc, which the viewer shows with the scan time as
-			// DateTime.ToString prints it, and the Repsummry report.
-			ReportView view = new ReportView(401, new DateTime(2026, 4, 1), new DateTime(2026, 6, 1));
-			view.RepDoc = new VulnerabilityReportByAuditID4();
-			view.Repsummry = new rptExecutiveSummry1New();
-
-			view.LoadReportView();
-
-			Ui.AssertShows(view, "VulnerabilityReportByAuditID4", "401 | 10.1.1.1 | Open share | Low | " + May);
-			Assert.DoesNotContain("Weak password", Ui.Shown(view));
-			Assert.Contains("Open share", Ui.Rendering(view.Repsummry));
-		}
-
-		[Fact]
-		public void LoadReportViewFailureShowsAMessageAndStillNotifies()
-		{
-			// No rows are seeded and RepDoc is left unset. Exactly one message box naming a
-			// NullReferenceException is expected, and the finish callback must still run.
-			ReportView view = new ReportView(401, Convert.ToDateTime("1/1/1"), DateTime.Now);
-			bool notified = false;
-			view.poNotifyThreadFinish = delegate { notified = true; };
-
-			var messages = Ui.MessageBoxes(view.LoadReportView);
-
-			Assert.StartsWith("Exception has occured while loading audit list from database :: Exception :: System.NullReferenceException", Assert.Single(messages));
-			Assert.True(notified);
-		}
-
-		[Theory]
-		[InlineData(Products.Windows, "VulnerabilityReportByAuditID4WC", "Windows")]
-		[InlineData(Products.Cisco, "VulnerabilityReportByAuditID4WC", "Cisco")]
-		[InlineData(Products.Oracle, "VulnerabilityReportByAuditID4", "Oracle")]
-		[InlineData(Products.SQL, "VulnerabilityReportByAuditID4", "SQL Server")]
-		public void ScheduledAuditStoresTheHeaderAndWritesTheExport(Products product, string report, string productName)
-		{
-			// Two IPs let the header check the ", " join. The temp file is deleted right after its
-			// name is taken, so content in it shows that ScheduledAudit created it.
-			Db.Audit(501, "Nightly " + product, product, "10.2.2.1", "10.2.2.2");
-			string path = Path.GetTempFileName();
-			File.Delete(path);
-
-			// The constructor takes the product number, which picks the report class: the WC class
-			// for Windows and Cisco, the plain class for Oracle and SQL Server.
-			Assert.True(new ReportView((int)product).ScheduledAudit(501, path));
-
-			// rpthdr must hold only this pipe-joined header row after the call: title, subtitle,
-			// audit name, product description and IP list, followed by four empty fields.
-			Assert.Equal(new[] { "AUDIT REPORT|Vulnerability details and their solutions|Audit Name: |Nightly " + product + "|Description: |"
-				+ productName + " Audit Report|IPs: |10.2.2.1, 10.2.2.2||||" }, Db.Rows("rpthdr"));
-			Assert.StartsWith(report + Ui.NL + "pintAuditCode = 501" + Ui.NL, File.ReadAllText(path));
-		}
-
-		[Theory]
-		[InlineData("")]
-		[InlineData("en-US")]
-		public void CompareAuditsReportReplacesTheComparisonRowsWithTheMachinesProductVulnerabilitiesBetweenTheDates(string culture)
+		/// <summary>
+		/// The vulnerability names of a returned table, in row order.
+		/// </summary>
+		static string[] Names(System.Data.DataTable table)
+		{
+			return table.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["vcvlname"])).ToArray();
+		}
+
+		/// <summary>
+		/// Machine 10.3.3.1 has a January Windows scan, a March Windows scan and a March Oracle
+		/// scan. Another machine shares the March Windows audit, and cmpvulnr starts with a stale
+		/// row that every comparison must replace.
+		/// </summary>
+		static void ComparisonAudits()
 		{
 			Db.Audit(411, "Windows January", Products.Windows, "10.3.3.1");
 			Db.Audit(412, "Windows March", Products.Windows, "10.3.3.1");
@@ -150,6 +64,207 @@
 			Db.Vulnerability(412, "10.3.3.2", "Other machine", "High", new DateTime(2026, 3, 10, 13, 0, 0));
 			Db.Vulnerability(413, "10.3.3.1", "Other product", "High", new DateTime(2026, 3, 10, 13, 0, 0));
 			Db.Execute("insert into cmpvulnr(vcvlname) values(@p0)", "Stale");
+		}
+
+		[Fact]
+		public void VulnerabilityReportByAuditIDGivesTheAuditsRowsWithinTheDates()
+		{
+			TwoAudits();
+			Report report = new Report();
+
+			// With no dates, both 401 rows come back in insertion order. The window passed next
+			// ends between the two scans, so only "Weak password" remains. Both calls are expected
+			// to return RetVal 2000.
+			UDTResult all = report.VulnerabilityReportByAuditID(401);
+			UDTResult dated = report.VulnerabilityReportByAuditID(401, new DateTime(2026, 2, 1), new DateTime(2026, 4, 1));
+
+			Assert.Equal(2000, all.RetVal);
+			Assert.Equal(new[] { "Weak password", "Open share" }, Names(all.DataTable));
+			Assert.Equal(2000, dated.RetVal);
+			Assert.Equal(new[] { "Weak password" }, Names(dated.DataTable));
+		}
+
+		[Theory]
+		[InlineData(2, 4, new[] { "Weak password" })]
+		[InlineData(4, 6, new[] { "Open share" })]
+		[InlineData(2, 6, new[] { "Weak password", "Open share" })]
+		public void VulnerabilityReportByAuditIDKeepsTheScansInsideTheWindow(int fromMonth, int toMonth, string[] expected)
+		{
+			TwoAudits();
+
+			// Each window runs from the first of one month of 2026 to the first of another, so it
+			// keeps the March scan, the May scan or both, and never ends on a scan time.
+			UDTResult result = new Report().VulnerabilityReportByAuditID(401, new DateTime(2026, fromMonth, 1), new DateTime(2026, toMonth, 1));
+
+			Assert.Equal(2000, result.RetVal);
+			Assert.Equal(expected, Names(result.DataTable));
+		}
+
+		[Fact]
+		public void VulnerabilityReportByAuditIDKeepsToTheRequestedAudit()
+		{
+			TwoAudits();
+
+			// Audit 402 shares the IP of audit 401, so only the audit code tells them apart.
+			UDTResult result = new Report().VulnerabilityReportByAuditID(402);
+
+			Assert.Equal(2000, result.RetVal);
+			Assert.Equal(new[] { "Other audit" }, Names(result.DataTable));
+		}
+
+		[Fact]
+		public void LoadReportViewByAuditBindsTheAuditsRowsAndNotifies()
+		{
+			TwoAudits();
+			// The from-date is whatever Convert.ToDateTime("1/1/1") gives and the to-date is now,
+			// so every 401 scan lies inside. The rows are read from RepDoc's export, and
+			// poNotifyThreadFinish must have been called once loading ends.
+			ReportView view = new ReportView(401, Convert.ToDateTime("1/1/1"), DateTime.Now);
+			view.RepDoc = new VulnerabilityReportByAuditID4();
+			bool notified = false;
+			view.poNotifyThreadFinish = delegate { notified = true; };
+
+			view.LoadReportView();
+
+			Assert.True(notified);
+			string shown = Ui.Rendering(view.RepDoc);
+			Assert.Contains("401 | 10.1.1.1 | Weak password | High", shown);
+			Assert.Contains("Open share", shown);
+			Assert.DoesNotContain("Other audit", shown);
+		}
+
+		[Fact]
+		public void LoadReportViewByAuditShowsOnlyTheRequestedAudit()
+		{
+			TwoAudits();
+			// Loading audit 402 the same way must show its own finding and neither 401 finding.
+			ReportView view = new ReportView(402, Convert.ToDateTime("1/1/1"), DateTime.Now);
+			view.RepDoc = new VulnerabilityReportByAuditID4();
+			bool notified = false;
+			view.poNotifyThreadFinish = delegate { notified = true; };
+
+			view.LoadReportView();
+
+			Assert.True(notified);
+			string shown = Ui.Rendering(view.RepDoc);
+			Assert.Contains("402 | 10.1.1.1 | Other audit | Low", shown);
+			Assert.DoesNotContain("Weak password", shown);
+			Assert.DoesNotContain("Open share", shown);
+		}
+
+		[Fact]
+		public void LoadReportViewByDatesBindsTheRowsWithinTheDatesAndShowsThem()
+		{
+			TwoAudits();
+			// The window starts after the earlier scan and ends after the later one. Only "Open
+			// share" should reach RepDoc, which the viewer shows with the scan time as
+			// DateTime.ToString prints it, and the Repsummry report.
+			ReportView view = new ReportView(401, new DateTime(2026, 4, 1), new DateTime(2026, 6, 1));
+			view.RepDoc = new VulnerabilityReportByAuditID4();
+			view.Repsummry = new rptExecutiveSummry1New();
+
+			view.LoadReportView();
+
+			Ui.AssertShows(view, "VulnerabilityReportByAuditID4", "401 | 10.1.1.1 | Open share | Low | " + May);
+			Assert.DoesNotContain("Weak password", Ui.Shown(view));
+			Assert.Contains("Open share", Ui.Rendering(view.Repsummry));
+		}
+
+		[Fact]
+		public void LoadReportViewFailureShowsAMessageAndStillNotifies()
+		{
+			// No rows are seeded and RepDoc is left unset. Exactly one message box naming a
+			// NullReferenceException is expected, and the finish callback must still run.
+			ReportView view = new ReportView(401, Convert.ToDateTime("1/1/1"), DateTime.Now);
+			bool notified = false;
+			view.poNotifyThreadFinish = delegate { notified = true; };
+
+			var messages = Ui.MessageBoxes(view.LoadReportView);
+
+			Assert.StartsWith("Exception has occured while loading audit list from database :: Exception :: System.NullReferenceException", Assert.Single(messages));
+			Assert.True(notified);
+		}
+
+		[Fact]
+		public void LoadReportViewByDatesFailureShowsAMessageAndStillNotifies()
+		{
+			// The dated constructor with RepDoc and Repsummry unset must fail the same way: exactly
+			// one message box naming a NullReferenceException, then the finish callback.
+			ReportView view = new ReportView(401, new DateTime(2026, 4, 1), new DateTime(2026, 6, 1));
+			bool notified = false;
+			view.poNotifyThreadFinish = delegate { notified = true; };
+
+			var messages = Ui.MessageBoxes(view.LoadReportView);
+
+			Assert.StartsWith("Exception has occured while loading audit list from database :: Exception :: System.NullReferenceException", Assert.Single(messages));
+			Assert.True(notified);
+		}
+
+		[Theory]
+		[InlineData(Products.Windows, "VulnerabilityReportByAuditID4WC", "Windows")]
+		[InlineData(Products.Cisco, "VulnerabilityReportByAuditID4WC", "Cisco")]
+		[InlineData(Products.Oracle, "VulnerabilityReportByAuditID4", "Oracle")]
+		[InlineData(Products.SQL, "VulnerabilityReportByAuditID4", "SQL Server")]
+		public void ScheduledAuditStoresTheHeaderAndWritesTheExport(Products product, string report, string productName)
+		{
+			// Two IPs let the header check the ", " join. The temp file is deleted right after its
+			// name is taken, so content in it shows that ScheduledAudit created it.
+			Db.Audit(501, "Nightly " + product, product, "10.2.2.1", "10.2.2.2");
+			string path = Path.GetTempFileName();
+			File.Delete(path);
+
+			// The constructor takes the product number, which picks the report class: the WC class
+			// for Windows and Cisco, the plain class for Oracle and SQL Server.
+			Assert.True(new ReportView((int)product).ScheduledAudit(501, path));
+
+			// rpthdr must hold only this pipe-joined header row after the call: title, subtitle,
+			// audit name, product description and IP list, followed by four empty fields.
+			Assert.Equal(new[] { "AUDIT REPORT|Vulnerability details and their solutions|Audit Name: |Nightly " + product + "|Description: |"
+				+ productName + " Audit Report|IPs: |10.2.2.1, 10.2.2.2||||" }, Db.Rows("rpthdr"));
+			Assert.StartsWith(report + Ui.NL + "pintAuditCode = 501" + Ui.NL, File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void ScheduledAuditWithOneIPStoresItWithoutASeparator()
+		{
+			Db.Audit(501, "Nightly Windows", Products.Windows, "10.2.2.1");
+			string path = Path.GetTempFileName();
+			File.Delete(path);
+
+			Assert.True(new ReportView((int)Products.Windows).ScheduledAudit(501, path));
+
+			// A lone IP is stored as it is, with the four empty fields still after it.
+			Assert.Equal(new[] { "AUDIT REPORT|Vulnerability details and their solutions|Audit Name: |Nightly Windows|Description: |"
+				+ "Windows Audit Report|IPs: |10.2.2.1||||" }, Db.Rows("rpthdr"));
+			Assert.StartsWith("VulnerabilityReportByAuditID4WC" + Ui.NL + "pintAuditCode = 501" + Ui.NL, File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void ScheduledAuditAgainReplacesTheHeaderOfTheEarlierRun()
+		{
+			Db.Audit(501, "Nightly Windows", Products.Windows, "10.2.2.1", "10.2.2.2");
+			Db.Audit(502, "Nightly Oracle", Products.Oracle, "10.2.2.3");
+			string first = Path.GetTempFileName();
+			string second = Path.GetTempFileName();
+			File.Delete(first);
+			File.Delete(second);
+
+			Assert.True(new ReportView((int)Products.Windows).ScheduledAudit(501, first));
+			Assert.True(new ReportView((int)Products.Oracle).ScheduledAudit(502, second));
+
+			// Only the header of the later run may remain, while each export keeps its own audit.
+			Assert.Equal(new[] { "AUDIT REPORT|Vulnerability details and their solutions|Audit Name: |Nightly Oracle|Description: |"
+				+ "Oracle Audit Report|IPs: |10.2.2.3||||" }, Db.Rows("rpthdr"));
+			Assert.StartsWith("VulnerabilityReportByAuditID4WC" + Ui.NL + "pintAuditCode = 501" + Ui.NL, File.ReadAllText(first));
+			Assert.StartsWith("VulnerabilityReportByAuditID4" + Ui.NL + "pintAuditCode = 502" + Ui.NL, File.ReadAllText(second));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("en-US")]
+		public void CompareAuditsReportReplacesTheComparisonRowsWithTheMachinesProductVulnerabilitiesBetweenTheDates(string culture)
+		{
+			ComparisonAudits();
 			ReportView view = new ReportView((int)Products.Windows);
 			CultureInfo before = Thread.CurrentThread.CurrentCulture;
 			// The call runs under the invariant culture and under en-US. The original culture is
@@ -170,5 +285,29 @@
 			Assert.Equal(new[] { "412|10.3.3.1|Guest enabled|High|2026-03-10 13:00" }, Db.Rows("cmpvulnr"));
 			Ui.AssertShows(view, "rptCompareVulnrNew", Ui.Local);
 		}
+
+		[Fact]
+		public void CompareAuditsReportForOracleKeepsOnlyTheOracleAuditsVulnerabilities()
+		{
+			ComparisonAudits();
+			ReportView view = new ReportView((int)Products.Oracle);
+
+			// The same dates and machine as the Windows case, so only the product differs.
+			view.CompareAuditsReport("10.3.3.1", new DateTime(2026, 3, 10, 13, 30, 0), new DateTime(2026, 2, 1, 1, 0, 0), (int)Products.Oracle);
+
+			Assert.Equal(new[] { "413|10.3.3.1|Other product|High|2026-03-10 13:00" }, Db.Rows("cmpvulnr"));
+		}
+
+		[Fact]
+		public void CompareAuditsReportForAMachineWithoutVulnerabilitiesLeavesNoRows()
+		{
+			ComparisonAudits();
+			ReportView view = new ReportView((int)Products.Windows);
+
+			// Nothing matches 10.3.3.9, yet the stale row must still be gone.
+			view.CompareAuditsReport("10.3.3.9", new DateTime(2026, 3, 10, 13, 30, 0), new DateTime(2026, 2, 1, 1, 0, 0), (int)Products.Windows);
+
+			Assert.Empty(Db.Rows("cmpvulnr"));
+		}
 	}
 }
